These user controls fail quietly in ways that are hard to diagnose. A rejected login, a poll that hides because no poll is active, a refused or failed vote, a site info value that does not split into five parts, a signed-in user whose contact details cannot be found, and a stored inquiry all leave no record beyond an alert or an empty box. When something looks wrong on a page, nobody can tell which branch ran. Each of these outcomes should leave a diagnostic note that page tracing can show. What users see must not change, and passwords must never appear in the notes.

Each of these controls makes a decision from database or application state and then either shows an alert, hides itself or leaves fields as they are. Several of those decisions are invisible afterwards. The connect control splits DB.App_Value("info") on '|' and fills five labels only when there are exactly five parts. For any other count it does nothing at all, so a stored value of a|b|c|d gives four parts and the labels keep their design-time text with no hint why. Vote hides the whole control when no row in [vote] has [select]=1, and that looks the same as a broken page. Ask fills the contact boxes only if a [userlist] row matches the signed-in name, and an empty form does not tell a user outside the person role from a missing row.

The natural tool is the ASP.NET trace context that every user control already exposes through its Trace property. Trace.Warn and Trace.Write cost nothing when tracing is off. When tracing is on they show up in the page trace output under a category, and Warn entries are highlighted. They need no new import, because TraceContext lives in System.Web, and they change nothing the browser receives. I prefer this over System.Diagnostics.Trace. That would need a new using, and because System.Diagnostics.Trace is a class while the control's Trace is a property, the bare name Trace would become ambiguous or confusing inside these classes. Writing to a file or table of our own would need configuration that does not exist. I use the class name as the category ("LoginBox", "Vote", "connect", "Ask") so that entries can be told apart when several controls share a page.

In LoginBox.ImageButton1_Click the count query runs, and a result of 0 or less alerts and returns. I add a Warn on that branch with the entered user name and the count. The password is deliberately left out of every message. On success I first store the result of DB.User_Roles(user, "person") in a local, trace it along with the user name, and then pass the same string to Jscript.JavaScriptLocationHref. The call happens once and in the same place as before, so the redirect target is unchanged. I also wrap ExecuteScalar in a try that catches OleDbException, writes a Warn with the exception attached, and rethrows with a bare throw. The caller still gets the original exception and stack. The connection is left open on that path exactly as it is today, because con.Close() stays after the query and is not reached when the query throws. Fixing that leak is a different change. myrecord is declared before the try and is definitely assigned after it, because the catch always rethrows.

For Vote.Page_Load, the one-line "no active poll" check becomes a block. It warns that no row in [vote] has [select]=1, then sets this.Visible = false and returns as before. After DataBind I write the poll id and RadioButtonList1.Items.Count. If the list came back empty I warn that the poll has no options. Opreat.ReturnVote's result is probably a table or view, but I read only the bound list, so its shape doesn't matter here. SelectedIndex = 0 still follows the binding exactly as now.

In ImageButton4_Click there are three outcomes. A cookie already exists for the poll id and the vote is refused. Opreat.addvote succeeds, the cookie is set and a success alert shows. Or it fails and a failure alert shows. The refusal and the failure get Warn entries with the poll id and, for the failure, the selected value in quotes. An empty SelectedValue is then visible as '' rather than disappearing. The success gets a Write after SetCookie and before the alert. The cookie is still written only after a successful addvote, so the existing comment about retrying a failed vote stays true.

For connect I add an else branch to the length check. It warns with mstr.Length and says that five were expected and the labels were left unchanged. With "a|b|c|d" today the labels keep their markup text silently. With the new branch the trace shows "application value info has 4 field(s) separated by |, expected 5, labels left unchanged". A correct five-part value takes the if branch as before and writes nothing. The comment above the check still describes the behaviour correctly, so it needs no change. I don't guard against App_Value returning null. That would be a behaviour change outside diagnostics, and the Split call would already fail there today.

In Ask.Page_Load the reader loop copies every row it reads into the boxes, so the last row wins and zero rows leave them empty. I count the rows as they are read. After the reader and connection are closed, I warn when the count is 0 (no userlist row for that name) and when it is above 1, since the name is shared and the last row filled the fields. The existing comment on the loop already says this and stays true. When the user is not in the person role I add an else that writes a plain note that the contact fields are left empty. That case is normal, so it is a Write and not a Warn.

In Button1_Click, ExecuteNonQuery's return value is currently thrown away. I keep it in a local and, after conn.Close(), write how many rows the insert stored, for which user name (guest when nobody is signed in) and with which type value (0 or 1). The alert that follows is unchanged.

I considered also tracing each failing validator when Page.IsValid is false. The validators already render their own messages next to the fields, so that case is not silent, and I leave it alone. The Menu control binds whatever rows show=1 returns. An empty menu is at least visible on the page, so I leave it out as well and keep the change to the paths that fail without any visible reason.

Callers are unaffected. The edit_pwd page declares a protected LoginBox LoginBox1 field, and no member of LoginBox changes name, type or visibility. Every alert text, redirect, cookie write, label assignment and SQL statement stays as it is. All new code is local variables and trace calls. No public surface appears anywhere.

As a second example, take a login attempt with user "bob" and a wrong password. Today the count comes back 0, the alert shows and the method returns. Afterwards the same happens, and the trace also carries "login rejected for user 'bob', matching rows: 0". If the [userlist] table is missing, ExecuteScalar throws OleDbException today and the error page shows it. Afterwards the same exception reaches the error page, and the trace first records "login query failed for user 'bob'" with the exception attached.

A test for this should enable page tracing and drive each branch. It should check the category and the Warn or Write kind of the entry, and that the visible output is byte-for-byte the same as before. The key cases are a four-part and a six-part info value, a person-role user with no row and with two rows, a second vote on the same poll, an insert as guest, and a failed login. In the failed login case it must also confirm that no trace message contains the password.

Tracing disabled is the default in most deployments. In that state every new call does nothing beyond the string building, so the controls behave and perform as they do now.

@@ -70,16 +70,30 @@
         myCommand.Parameters.AddWithValue("@pwd", pwd ?? "");
         // A result of 0 shows the alert and returns, while 1 or more means a matching row exists
         // and leads on to the redirect.
-        int myrecord = Convert.ToInt32(myCommand.ExecuteScalar());
+        int myrecord;
+        try
+        {
+            myrecord = Convert.ToInt32(myCommand.ExecuteScalar());
+        }
+        catch (OleDbException ex)
+        {
+            // The failure is traced under the entered user name, never the password, and rethrown
+            // unchanged.
+            Trace.Warn("LoginBox", "login query failed for user '" + user + "'", ex);
+            throw;
+        }
         con.Close();
         if (myrecord <= 0)
         {
+            Trace.Warn("LoginBox", "login rejected for user '" + user + "', matching rows: " + myrecord);
             Jscript.Alert("用户名或密码错误!");
             return;
         }
         // The target address comes from DB.User_Roles, given the entered user name and the role
         // string person.
-        Jscript.JavaScriptLocationHref(DB.User_Roles(user, "person"));
+        string target = DB.User_Roles(user, "person");
+        Trace.Write("LoginBox", "login accepted for user '" + user + "', redirecting to " + target);
+        Jscript.JavaScriptLocationHref(target);
        
     }
     protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
@@ -116,7 +130,12 @@
             DataSet ds = new DataSet();
             myda.Fill(ds, "t");
             // With no active poll the whole control hides itself and no list is bound.
-            if (ds.Tables[0].Rows.Count == 0) { this.Visible = false; return; }//没有当前投票
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                Trace.Warn("Vote", "no row in [vote] has [select]=1, the poll control is hidden");
+                this.Visible = false;
+                return;
+            }//没有当前投票
             Lb_id.Text = ds.Tables[0].Rows[0][0].ToString();
             lb_vote.Text = ds.Tables[0].Rows[0][1].ToString();
             // Lb_id keeps the poll id on the page so that both click handlers can read it on
@@ -125,6 +144,11 @@
             RadioButtonList1.DataTextField = "voteName_" + a;
             RadioButtonList1.DataValueField = "id";
             RadioButtonList1.DataBind();
+            Trace.Write("Vote", "showing poll " + Lb_id.Text + " with " + RadioButtonList1.Items.Count + " option(s)");
+            if (RadioButtonList1.Items.Count == 0)
+            {
+                Trace.Warn("Vote", "poll " + Lb_id.Text + " has no options to vote for");
+            }
             RadioButtonList1.SelectedIndex = 0;
         }
     }
@@ -134,6 +158,7 @@
         // existing value blocks a repeat.
         if (my_cookie.GetCookie(this.Lb_id.Text) != null)
         {
+            Trace.Warn("Vote", "repeat vote refused for poll " + this.Lb_id.Text + ", cookie already set");
             Jscript.Alert("对于同一个投票,一天内只能投票1次,Thanks!");
             return;
         }
@@ -142,10 +167,12 @@
         if (Opreat.addvote(this.RadioButtonList1.SelectedValue))
         {
             my_cookie.SetCookie(this.Lb_id.Text, "0", 1);
+            Trace.Write("Vote", "vote counted for option '" + this.RadioButtonList1.SelectedValue + "' in poll " + this.Lb_id.Text);
             Jscript.Alert("投票成功!");
         }
         else
         {
+            Trace.Warn("Vote", "addvote failed for option '" + this.RadioButtonList1.SelectedValue + "' in poll " + this.Lb_id.Text);
             Jscript.Alert("投票失败!");
         }
     }
@@ -182,6 +209,10 @@
                 // Single quotes are removed only from the fourth field.
                 Label4.Text = mstr[3].ToString().Replace("'", "");
                 Label5.Text = mstr[4].ToString();
+            }
+            else
+            {
+                Trace.Warn("connect", "application value info has " + mstr.Length + " field(s) separated by |, expected 5, labels left unchanged");
             }
         }
     }
@@ -249,10 +280,12 @@
                 OleDbCommand my_commanduser = new OleDbCommand(myinfo, con);
                 my_commanduser.Parameters.AddWithValue("@username", c1 ?? "");
                 OleDbDataReader drr = my_commanduser.ExecuteReader();
+                int rowsRead = 0;
                 // If several rows share the user name, the last one read fills the boxes, and if
                 // none match the boxes stay empty.
                 while (drr.Read())
                 {
+                    rowsRead++;
                     this.t_con.Text = drr.GetValue(0).ToString();
                     this.t_tel.Text = drr.GetValue(1).ToString();
                     this.t_email.Text = drr.GetValue(2).ToString();
@@ -263,6 +296,18 @@
                 }
                 drr.Close();
                 con.Close();
+                if (rowsRead == 0)
+                {
+                    Trace.Warn("Ask", "user in role person has no userlist row for '" + c1 + "', contact fields left empty");
+                }
+                else if (rowsRead > 1)
+                {
+                    Trace.Warn("Ask", rowsRead + " userlist rows share the name '" + c1 + "', the last one filled the contact fields");
+                }
+            }
+            else
+            {
+                Trace.Write("Ask", "user is not in role person, contact fields left empty");
             }
         }
     }
@@ -301,8 +346,9 @@
         my_command1.Parameters.AddWithValue("@shouji", this.t_shouji.Text ?? "");
         my_command1.Parameters.AddWithValue("@fax", this.t_fax.Text ?? "");
         my_command1.Parameters.AddWithValue("@username", c1 ?? "");
-        my_command1.ExecuteNonQuery();
+        int inserted = my_command1.ExecuteNonQuery();
         conn.Close();
+        Trace.Write("Ask", "AskBuy insert stored " + inserted + " row(s) for user '" + c1 + "', type " + c2);
 
         // The boxes are not cleared after the insert, so the entered values stay on the page.
         Jscript.Alert("添加成功!");
